In keyboard navigation mode the set of buttons that still accept mouse or touch clicks is fixed to buttons 4 to 6. A scene that wants another button clickable in that mode, or none at all, has to change the code. The buttons left clickable in keyboard mode should be configurable, with the current behaviour kept as the default.

Each frame, the manager switches on NavegacionActiva. In case 2, it enables navegacionTeclado, disables navegacionBarrido, and writes seven hard-coded raycastTarget values. Buttons 0 to 3 get false and buttons 4 to 6 get true. These choices live only as literals inside the switch, so changing which buttons stay clickable while keyboard navigation runs means editing code. Cases 1 and 3 are "all on" and "all off" by definition. Case 2 is the only one that encodes a per-button decision, so it is the one that needs an option.

I want a public bool array, botonesClicablesTeclado, where index i says whether botones[i] keeps receiving pointer raycasts in mode 2. Its initializer is { false, false, false, false, true, true, true }, which reproduces today's values exactly. The component is created by script in the host scene, so the field initializer is what it starts with, and nothing changes unless someone sets the array. I prefer a flag array over a list of indices because it lines up one-to-one with botones. It also shows in the Inspector as a row of checkboxes, next to the button array it describes. A pair of first/last indices would match the current 4-to-6 shape but could not express a gap.

Case 2 then becomes a loop over the same seven indices the other cases use. It sets botones[i].image.raycastTarget to true only when i is inside the array and the flag is set. Keeping the bound at 7 preserves the existing requirement that botones has at least seven entries. It also leaves cases 1 and 3 untouched. If the array is shorter than seven, the missing entries count as false instead of throwing. The order of the two enabled assignments around the loop stays as it is. The header comment claims mode 2 "leaves only buttons 4 to 6 raycastable". That stops being true in general, so it has to say the flagged buttons are raycastable, 4 to 6 by default.

Some examples. With the default flags, mode 2 gives false for 0 to 3 and true for 4 to 6, the same as now. With botonesClicablesTeclado set to { true }, the present code still gives false for 0 to 3 and true for 4 to 6. The new code gives true for button 0 and false for buttons 1 to 6, because only index 0 lies inside the array. An empty array makes all seven non-clickable in mode 2, the same as mode 3 for raycasts, while keyboard navigation stays on.

WorldManager also switches on NavegacionActiva and writes these raycastTarget flags itself. In its keyboard branch it probably sets all seven to false. That code is outside this change. Because this Update reapplies case 2 every frame while the mode is 2, the configured set wins from the next frame on. Whether WorldManager should honour the array too still has to be checked. A test should pin down three things: default flags reproduce the old pattern, a short array leaves the uncovered buttons non-clickable without an exception, and modes 1 and 3 ignore the array entirely.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three input modes each frame from NavegacionActiva and applies it: mode 1 lets
  * pointer raycasts reach all seven buttons and disables both navigation components, mode 2 enables
- * navegacionTeclado and leaves only buttons 4 to 6 raycastable, and mode 3 blocks raycasts on
+ * navegacionTeclado and leaves raycastable only the buttons flagged in botonesClicablesTeclado
+ * (4 to 6 by default), and mode 3 blocks raycasts on
  * every button and enables navegacionBarrido. Keys 7, 8 and 9 set the mode, and a change is
  * applied on the next frame because the switch runs before the key checks.
  */
@@ -15,6 +16,12 @@
     public Button[] botones;
     public NavegacionBarrido navegacionBarrido;
     public Keyboard_Navigation navegacionTeclado;
+    /// <summary>
+    /// Which entries of botones keep receiving pointer raycasts while keyboard navigation
+    /// (mode 2) is active. Index i matches botones[i]; an index past the end of this array
+    /// counts as false. The default keeps buttons 4 to 6 clickable.
+    /// </summary>
+    public bool[] botonesClicablesTeclado = { false, false, false, false, true, true, true };
     /// <summary>
     /// Public, so the Inspector or other scripts can also set it; any value other than 1, 2 or 3
     /// hits the default case and leaves the buttons and components as they were.
@@ -44,13 +51,10 @@
                 break;
             case 2:
                 navegacionTeclado.enabled = true;
-                botones[0].image.raycastTarget = false;
-                botones[1].image.raycastTarget = false;
-                botones[2].image.raycastTarget = false;
-                botones[3].image.raycastTarget = false;
-                botones[4].image.raycastTarget = true;
-                botones[5].image.raycastTarget = true;
-                botones[6].image.raycastTarget = true;
+                for (int i = 0; i < 7; i++)
+                {
+                    botones[i].image.raycastTarget = i < botonesClicablesTeclado.Length && botonesClicablesTeclado[i];
+                }
                 navegacionBarrido.enabled = false;
                 break;
             case 3:
